Setting MaxRecordsSpecified to true while MaxRecords has no value makes the request carry an empty max-records element instead of leaving it out. An unset limit should never be sent, and the flag should read false whenever there is no value. Clearing the flag must still suppress a limit that is set.

MaxRecordsSpecified is a plain public field, and XmlSerializer consults it to decide whether max-records is written. The MaxRecords setter keeps the two in step by assigning value.HasValue, but nothing holds them together when a caller writes the flag directly. With MaxRecordsField null and the flag set to true by hand, the serializer is told to write a Nullable<long> that holds nothing, which by its default handling comes out as a max-records element marked xsi:nil. That is not a usable record limit.

I want the flag to answer from both facts: what the caller asked for, and whether there is a value. So the stored bool becomes private and MaxRecordsSpecified becomes a property whose getter also checks MaxRecordsField.HasValue. Deriving it from the value alone would be shorter, but it would ignore a caller who sets a limit and then clears the flag to hold it back, which works today. Throwing from the setter would break code that sets the flag first and the value second. XmlSerializer accepts a property for this pattern as well as a field, and the setter stays public so existing assignments still compile and reading XML back can still set it.

Take a fresh object with MaxRecordsSpecified = true and no MaxRecords. Now the flag reads true and an empty element goes out; afterwards it reads false and the element is omitted. With MaxRecords = 50 the flag reads true and 50 is written, before and after. With MaxRecords = 50 followed by MaxRecordsSpecified = false, the element is left out in both cases.

Moving from a field to a property does affect assemblies compiled separately against this class, which need a rebuild, and any code that passes the flag by ref or looks it up as a field through reflection. I expect neither use, but it is worth checking. A test should serialize those three cases, plus the flag set to true before a value is assigned, and check both the element and the flag.

@@ -26,10 +26,9 @@
 		private Nullable<long> MaxRecordsField;
 		
 		/// <summary>
-		/// XmlSerializer writes max-records only while this flag is true.
+		/// The flag as last set; MaxRecordsSpecified also requires a value.
 		/// </summary>
-		[XmlIgnoreAttribute()]
-		public bool MaxRecordsSpecified;
+		private bool MaxRecordsSpecifiedField;
 		
 		/// <summary>
 		/// Null sends no query element, so no filter is applied.
@@ -80,6 +79,23 @@
 		}
 		
 		/// <summary>
+		/// XmlSerializer writes max-records only while this is true. It reads false while
+		/// MaxRecords is null, even after being set to true, so no empty element is sent.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool MaxRecordsSpecified
+		{
+			get
+			{
+				return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue;
+			}
+			set
+			{
+				this.MaxRecordsSpecifiedField = value;
+			}
+		}
+		
+		/// <summary>
 		///The filter attributes.
 		///</summary>
 		[XmlArrayAttribute("query")]
